The police car's front trigger decides which movement script to read from the car ahead by checking whether that car is named exactly "Car_Police". A police car whose name differs, such as an instantiated "Car_Police(Clone)", makes it read a component that isn't there. Update then throws every frame, and the chasing car never adapts its speed or distance. The speed of the car ahead should be found from what the car actually carries, not from its name.

In Update, once the nearest active car in triggeredCars is found, the trigger copies that car's curSpeed into carsObstaclesMovement.targetSpeed. Police cars carry CarsObstaclesMovementPolice instead of CarsObstaclesMovement. The code picks which one to read with nearestCar.name!="Car_Police". That is an exact string match. Any police car whose name isn't exactly that goes down the first branch. Cars created with Instantiate, for example, are probably named with a "(Clone)" suffix. In that branch GetComponent<CarsObstaclesMovement>() returns null, and reading .curSpeed throws a NullReferenceException.

The exception aborts the rest of the branch, so nearestCarDistnce is never written either. needBrake has already been set to true above, so the car keeps braking against stale targetSpeed and distance values for as long as that car stays in the trigger. Take a nearest police car named "Car_Police(Clone)" at distance 12. Today Update sets needBrake to true and then throws. targetSpeed and nearestCarDistnce keep whatever they held before. After the fix, targetSpeed becomes that car's CarsObstaclesMovementPolice.curSpeed and nearestCarDistnce becomes 12. A regular car named "Car_3" behaves as before: its CarsObstaclesMovement.curSpeed is used.

I don't want to just loosen the name test, for example with StartsWith or Contains. The name isn't what matters here. The component is. So the fix asks the car for CarsObstaclesMovement first, then for CarsObstaclesMovementPolice, and uses whichever exists. I put this in a small private helper that returns the speed, so the block inside Update shrinks to one assignment. The old comment about police cars moves to the helper, where it stays accurate. The helper is private, so nothing other parts of the program rely on changes. triggeredCars and the serialized fields stay as they are, and the police movement script probably goes on clearing triggeredCars as it does now.

There is one more case: an object tagged "Car" that carries neither script. Today it would also throw. It has no movement script, so it does not move by itself. I treat it as standing still and return 0, which makes the police car brake behind it instead of crashing the update loop. A car that has both scripts, which is unlikely, resolves to CarsObstaclesMovement. That matches the old behaviour for any car not named "Car_Police".

A test should place a police car whose name is not exactly "Car_Police" in front of the police car's trigger. It should check that targetSpeed equals that car's police curSpeed and that nearestCarDistnce is the measured distance. A second case should put an ordinary car in front and check that its CarsObstaclesMovement speed is still used. A third can put a "Car"-tagged object without either script in front and expect a targetSpeed of 0 with no exception.

@@ -58,12 +58,7 @@
 				//check if nearest car exist
 				if(nearestCar.activeInHierarchy){
 
-					// A police car has CarsObstaclesMovementPolice instead of CarsObstaclesMovement.
-					if(nearestCar.name!="Car_Police"){
-						carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovement>().curSpeed;
-					} else {
-						carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovementPolice>().curSpeed;
-					}
+					carsObstaclesMovement.targetSpeed=GetCarSpeed(nearestCar);
 				
 					carsObstaclesMovement.nearestCarDistnce=minDistance;
 				} else {
@@ -80,6 +75,24 @@
 			carsObstaclesMovement.targetSpeed = carsObstaclesMovement.maxSpeed;
 			carsObstaclesMovement.nearestCarDistnce=200;
 		}
+	}
+
+	/// <summary>
+	/// Returns the current speed of a triggered car, whichever movement script it carries.
+	/// A police car has CarsObstaclesMovementPolice instead of CarsObstaclesMovement, and its
+	/// name is not reliable (instances can carry a suffix), so the components are checked directly.
+	/// A car with neither script does not move on its own and is treated as standing still.
+	/// </summary>
+	float GetCarSpeed(GameObject car){
+		CarsObstaclesMovement movement = car.GetComponent<CarsObstaclesMovement>();
+		if(movement!=null){
+			return movement.curSpeed;
+		}
+		CarsObstaclesMovementPolice policeMovement = car.GetComponent<CarsObstaclesMovementPolice>();
+		if(policeMovement!=null){
+			return policeMovement.curSpeed;
+		}
+		return 0;
 	}
 
 	/// <summary>
